Aggregating transverse bulkhead results works on exactly one structure part per run. To collect several bulkheads in one HDF5 file, a caller has to run it once per bulkhead, and every run opens its own summary entry under the same task name and writes its own metadata. The summary then describes a series of separate runs, not one aggregation. Please let a caller hand over several structure parts through `RunLinkCompiledForParts` and get one summary entry, one set of metadata and one outcome for all of them. Existing single-part calls to `RunLinkCompiled` must behave as they do today.

`RunLinkCompiled` does two jobs in one body. It manages the run, meaning it picks the service, opens the summary through `Start_task`, then fills the metadata and closes the summary. It also does the work for one structure part, looping over `pcStructurePart.PcPanels` and scanning each panel. Because both jobs share a method that accepts a single part, nobody can have the panel work for two parts inside one run.

The result groups themselves are already fit for several parts. `Initialize_paths_for_panel` puts the part name into each path, so part "BHD1" with panel "P7" gives "Yielding/BHD1/P7/", and part "BHD2" with panel "P3" gives "Yielding/BHD2/P3/". Both can live in one file without touching each other. Only the summary bookkeeping ties a run to a single part, so the file layout needs no change at all.

Take those two parts and one results path. Today the caller makes two calls. Each one reaches `WriteCalcSummaryStart` with the same `HDF5Path` and the same task name, "CSRH Aggregation Trv Bhd", so the start is written twice, and the metadata step also runs twice. With the new entry point the caller passes both parts once: the start is written once, P7 and P3 are scanned in that order, and the metadata step runs once afterwards. The yield paths are the same two strings in both cases.

The outcome also becomes clearer when something goes wrong. Suppose BHD1 is clean and BHD2 raises an error in the rule service. Today that probably leaves two starts and one end under one task name, and a reader cannot tell which bulkhead the missing end belongs to. With a joint run there is one start and no end, because `End_task` looks at the error list after every part is done. That says plainly that the aggregation as a whole did not finish cleanly.

This is stricter for BHD1, whose results are fine but no longer get an end record of their own. I think that is right for a joint run, since there is only one entry to close and closing it would claim success for BHD2 as well. A caller who wants a verdict per bulkhead can keep making separate calls. I say this in the comment above the new method and in the one inside `End_task`, so the choice is not left to be discovered.

The split I want follows the two jobs. The panel loop becomes a method of its own, `Aggregate_panels_of_part`, which neither opens nor closes a summary. `RunLinkCompiledForParts` holds the run: the service fallback, the start, a loop over the parts, the metadata and the end. `RunLinkCompiled` keeps its signature and becomes a run over a list holding just its one part, so there is a single place where the order of the steps is defined.

The tempting shortcut is a flag on `RunLinkCompiled` that suppresses the start and end, so that a caller could switch them off for the middle calls. That pushes the pairing of start and end onto every caller, and one forgotten flag leaves the entry open or closes it early. Another shortcut is a loop that calls the present `RunLinkCompiled` for each part, but that only moves the repeated summary entries inside this class and solves nothing.

I also considered giving the new method the same name with a different parameter type. For ordinary callers the compiler would separate the two, because a `ref` argument must match its type exactly. These task classes may, however, also be found by method name at run time, and a lookup by name alone becomes ambiguous once there are two candidates. I have not checked whether anything does that, and a distinct name makes the question harmless.

The position list needs some care. It is passed by reference, and the last scan of a panel writes its list back into `xPositionList`, so a replacement made in one panel reaches the next. Across parts I let it travel in the same way: the list that leaves BHD1 enters BHD2. That matches what a caller gets today from two calls with the same variable, and the final list still comes back to the caller. The supplied positions therefore have to suit every part in the run.

The service fallback has to sit where the whole run can see it. `RunLinkCompiled` passes its `Service` on untouched, even when it is null, and `RunLinkCompiledForParts` replaces null with `GlobalService` before the first step. `Aggregate_panels_of_part` then receives a service that is already settled and needs no fallback of its own. The comment in `End_task` names the method that does this, so it has to follow the move.

Empty input behaves sensibly without a special case. A part with no panels contributes nothing and the loop goes on to the next part. A list with no parts gives a start, the metadata and, without errors, an end, which is the same shape as a single part with no panels produces today. I see no reason to reject it, since a caller who filters bulkheads may well end up with none. The comment on the panel count currently says only the metadata and end steps run for zero panels, which is no longer right for one part among several.

Two parts with equal names remain a hazard. If both are called "BHD1" and both have a panel whose `ScriptId` is "P7", they share every group path. This is already so with two separate calls, and changing the path format could break whatever reads the stored files. I leave the format alone and state next to the paths that the parts of one run need distinct names.

For existing callers nothing should be noticeable. A single part goes through the same `Start_task` first, then the panel count is read, the panels are scanned in index order, and the metadata follows. The console texts are untouched, and the method still returns true. The only extra work is a small list with one element. I also keep the copy-in and copy-back locals around the scans as they are, because tidying them serves a different purpose.

Tests should pin down the bookkeeping above all. With two parts of one panel each, I would check for one start, one metadata write and one end, with the groups of both parts present. With an error raised in the second part, there should be one start and no end. A single-part call should give the same sequence as before, including with a null service. One further case should have a scan replace the position list in the first part and confirm that the second part receives the replacement.

@@ -1,8 +1,8 @@
 /*
- * Aggregates transverse bulkhead prescriptive results for one structure part into an HDF5 file
- * whose path the caller supplies. It opens a summary entry and then, for every panel of the part,
- * builds result group paths. It then runs plate, stiffener and connection aggregation in that
- * order with one shared list of x positions. After the panels it writes summary metadata with
+ * Aggregates transverse bulkhead prescriptive results for one or several structure parts into one
+ * HDF5 file whose path the caller supplies. It opens one summary entry and then, for every panel
+ * of every part, builds result group paths and runs plate, stiffener and connection aggregation in
+ * that order with one shared list of x positions. After the last part it writes summary metadata with
  * fixed flags and closes the summary entry only when the rule service reports no errors. The panel
  * and position list are copied into locals before each scan and copied back after it, so any
  * replacement made by one scan reaches the next.
@@ -35,7 +35,7 @@
 			thisTaskName = "CSRH Aggregation Trv Bhd";
 			System.Console.WriteLine("Aggregating transverse bulkhead prescriptive results.");
 			// HDF5Path is not built here; it must already hold the results file path when
-			// RunLinkCompiled is called.
+			// RunLinkCompiled or RunLinkCompiledForParts is called. All parts of a run share it.
 			theShip.Calculations.WriteCalcSummaryStart(HDF5Path, thisTaskName, " ");
 			// Input_to_metadata sets this flag to true again before the metadata is written.
 			isTrvBhd = true;
@@ -58,6 +58,8 @@
 			System.Console.WriteLine(pcPanel.Name);
 			// Each path is a relative group path in the form category/part name/panel ScriptId/
 			// with a trailing slash, e.g. part "BHD1" and panel "P7" give "Yielding/BHD1/P7/".
+			// Only the part name keeps equal panel ids of different parts apart, so the parts of
+			// one run need distinct names.
 			yieldPath = "Yielding/" + pcStructurePart.Name + "/" + pcPanel.ScriptId + "/";
 			minThickPath = "MinThickness/" + pcStructurePart.Name + "/" + pcPanel.ScriptId + "/";
 			slendReqPath = "SlendernessRequirements/" + pcStructurePart.Name + "/" + pcPanel.ScriptId + "/";
@@ -181,8 +183,9 @@
 			ref string thisTaskName,
 			IRuleService Service = null)
 		{
-			// Service must be non-null here; RunLinkCompiled falls back to GlobalService. If
-			// errors exist, no end record is written and only a console message appears.
+			// Service must be non-null here; RunLinkCompiledForParts falls back to GlobalService.
+			// If errors exist after any part of the run, no end record is written and only a
+			// console message appears.
 			if (Service.ErrorList.IsNoErrors())
 			{
 				theShip.Calculations.WriteCalcSummaryEnd(HDF5Path, thisTaskName, " ");
@@ -195,35 +198,17 @@
 			return true;
 		}
 		
-		public static bool RunLinkCompiled(
+		// Scans every panel of one structure part. It neither opens nor closes a summary entry;
+		// that belongs to the run as a whole. Service must already be settled by the caller.
+		public static bool Aggregate_panels_of_part(
 			ref GALDALOR.Nauticus.Hull.Model.Ship theShip,
 			ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart pcStructurePart,
 			ref List<double> xPositionList,
 			ref string HDF5Path,
 			IRuleService Service = null)
 		{
-			// This fallback gives every step a service to use, including End_task, which reads its
-			// error list.
-			Service = Service ?? GlobalService;
-			//Input Parameters
-			
-			//Output Parameters
-			string thisTaskName = "";
-			bool isTrvBhd = false;
-			bool isFromV20 = false;
-			bool anyFatigueResults = false;
-			bool anyPrescriptiveResults = false;
-			//Local Variables
-			
-			//Execute the script
-			Start_task(
-				ref theShip,
-				ref HDF5Path,
-				ref thisTaskName,
-				ref isTrvBhd,
-				Service);
-			// The panel count is read once before the loop; with zero panels, only the metadata
-			// and end steps run.
+			// The panel count is read once before the loop; a part with zero panels adds no
+			// results and leaves the position list as it was.
 			int panelCount = pcStructurePart.PcPanels.Count;
 			for (int iPanel = 0; iPanel < panelCount; iPanel++)
 			{
@@ -306,8 +291,67 @@
 				xPositionList = ModelMacroMember6B;
 				weldingStrengthGroupPath = ModelMacroMember6C;
 			}
-			// This step runs once after all panels, so the metadata describes the whole structure
-			// part rather than any single panel.
+			return true;
+		}
+		
+		public static bool RunLinkCompiled(
+			ref GALDALOR.Nauticus.Hull.Model.Ship theShip,
+			ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart pcStructurePart,
+			ref List<double> xPositionList,
+			ref string HDF5Path,
+			IRuleService Service = null)
+		{
+			// A single part is a run over a list that holds only that part.
+			List<IPcStructurePart> pcStructureParts = new List<IPcStructurePart>();
+			pcStructureParts.Add(pcStructurePart);
+			return RunLinkCompiledForParts(
+				ref theShip,
+				ref pcStructureParts,
+				ref xPositionList,
+				ref HDF5Path,
+				Service);
+		}
+		
+		// Aggregates all given parts, in list order, under one summary entry. An error in any part
+		// leaves the entry without an end record; use RunLinkCompiled for one entry per part.
+		public static bool RunLinkCompiledForParts(
+			ref GALDALOR.Nauticus.Hull.Model.Ship theShip,
+			ref List<IPcStructurePart> pcStructureParts,
+			ref List<double> xPositionList,
+			ref string HDF5Path,
+			IRuleService Service = null)
+		{
+			// This fallback gives every step a service to use, including End_task, which reads its
+			// error list.
+			Service = Service ?? GlobalService;
+			string thisTaskName = "";
+			bool isTrvBhd = false;
+			bool isFromV20 = false;
+			bool anyFatigueResults = false;
+			bool anyPrescriptiveResults = false;
+			
+			//Execute the script
+			Start_task(
+				ref theShip,
+				ref HDF5Path,
+				ref thisTaskName,
+				ref isTrvBhd,
+				Service);
+			// A position list replaced while scanning one part is the input to the next part, just
+			// as it is from panel to panel.
+			int partCount = pcStructureParts.Count;
+			for (int iPart = 0; iPart < partCount; iPart++)
+			{
+				IPcStructurePart pcStructurePart = pcStructureParts[iPart];
+				Aggregate_panels_of_part(
+					ref theShip,
+					ref pcStructurePart,
+					ref xPositionList,
+					ref HDF5Path,
+					Service);
+			}
+			// This step runs once after all parts, so the metadata describes the whole run rather
+			// than any single part or panel.
 			Input_to_metadata(
 				ref isTrvBhd,
 				ref isFromV20,
